When Unity Analytics turns an event down for a passing reason, because it is not initialised yet or because too many events were sent, that event is silently lost. Early events such as the intro and tutorial ones, and bursts of play, can leave gaps in the funnel. Such events should reach the service later in the same session, in order where possible, with their names and parameters unchanged. Callers should not have to change, and memory use must stay bounded.

Both `Send` helpers end in a bare call to `Analytics.CustomEvent` and ignore what it returns. That return value is an `AnalyticsResult`, and it is the only sign that an event was not accepted. Two of its values describe a state that can pass: `NotInitialized` and `TooManyRequests`. Today an event that meets either one is gone, and nothing in the game knows it. I want those events kept and offered again, while everything the service accepts goes out as it does now.

The natural moment to try again is the next `Send`. A timer or coroutine would need a scene object, and this is a static class whose callers simply fire and forget. The price is that an event held after the last `Send` of a session never leaves, and I accept that. Saving held events to disk would cover it, but it would add a stored format and raise the question of stale events, which is too much for this need. An event sent late is also likely to be recorded at the later time. I leave its parameters alone rather than mark it, because an extra field would alter the data that reports rely on.

Not every refusal deserves another try. `TooManyItems`, `SizeLimitReached` and `InvalidData` concern the event itself and would fail again in the same way. `AnalyticsDisabled` may well reflect a player's choice, so collecting events to send afterwards would be wrong. `UnsupportedPlatform` will not change during a session. So only the two passing results count as "try later", and any other result ends the matter as it does at present.

Order matters for a funnel, so held events go before the new one, oldest first, and the loop stops at the first that is refused again. The new event is still offered after that. If the refusal applies to everything, the new event is refused too and joins the end of the list, which keeps the order. If the limit only touches some events, the new one is not stuck behind an unrelated one. I take each held event out before calling the service and put it back at the front only on a passing refusal. A call that throws may still surface in a later, unrelated `Send`, but it can do so only once for that event. The list is capped at 50, and when it is full a newly refused event is dropped, which is no worse than its fate today and keeps the early funnel steps.

Take `intro_complete`, which the intro screen sends, answered with `NotInitialized`, followed by `tutorial_start` once the service is ready. Under the present lines only `tutorial_start` arrives. Under the new ones `intro_complete` is held, and the second call delivers `intro_complete` and then `tutorial_start`. If the service is still not ready at the second call, `intro_complete` returns to the front, `tutorial_start` is added behind it, and both wait. If `intro_complete` is answered with `Ok`, nothing is held and there is one service call, as now.

The form without data must keep using the single-argument `CustomEvent`, so a null dictionary selects that overload instead of being passed on. A test would need a stand-in for the service. It should pin down the order after recovery, that parameters survive the wait, that `InvalidData` and `AnalyticsDisabled` hold nothing, and that a refused event arriving when 50 are already held is dropped without disturbing them.

@@ -1,6 +1,7 @@
 /*
  * Holds the custom analytics event names as constants, with two helpers that forward an event to
- * Unity Analytics, either without data or with named parameters.
+ * Unity Analytics, either without data or with named parameters. An event that the service refuses
+ * for a passing reason is held in memory and offered again on the next send.
  */
 using System.Collections.Generic;
 using UnityEngine.Analytics;
@@ -33,9 +34,14 @@
     public const string IAP_ITEM_CLICK = "iap_item_click";
     public const string IAP_TRANSACTION = "iap_transaction";
 
+    // Events refused for a passing reason, oldest first. When the list is full, newly refused events are lost.
+    private const int MAX_HELD_EVENTS = 50;
+    private static readonly List<KeyValuePair<string, Dictionary<string, object>>> heldEvents =
+        new List<KeyValuePair<string, Dictionary<string, object>>>();
+
     public static void Send(string eventName)
     {
-        Analytics.CustomEvent(eventName);
+        Deliver(eventName, null);
     }
 
     public static void Send(string eventName, string[] paramNames, System.Object[] paramValues)
@@ -50,6 +56,36 @@
             eventData.Add(paramNames[i], paramValues[i]);
         }
 
-        Analytics.CustomEvent(eventName, eventData);
+        Deliver(eventName, eventData);
+    }
+
+    private static void Deliver(string eventName, Dictionary<string, object> eventData)
+    {
+        while (heldEvents.Count > 0)
+        {
+            // Taken out before the call, so that an event which makes it throw is not tried for ever.
+            KeyValuePair<string, Dictionary<string, object>> held = heldEvents[0];
+            heldEvents.RemoveAt(0);
+            if (!Forward(held.Key, held.Value))
+            {
+                heldEvents.Insert(0, held);
+                break;
+            }
+        }
+
+        if (!Forward(eventName, eventData) && heldEvents.Count < MAX_HELD_EVENTS)
+        {
+            heldEvents.Add(new KeyValuePair<string, Dictionary<string, object>>(eventName, eventData));
+        }
+    }
+
+    // Returns false only when the event was refused for a passing reason and is worth another try.
+    private static bool Forward(string eventName, Dictionary<string, object> eventData)
+    {
+        AnalyticsResult result = eventData == null
+            ? Analytics.CustomEvent(eventName)
+            : Analytics.CustomEvent(eventName, eventData);
+
+        return result != AnalyticsResult.NotInitialized && result != AnalyticsResult.TooManyRequests;
     }
 }
